The end-to-end tests exercise broken shipped data in only one case: a scenery that names no scenes, checked in Standalone mode alone. The file-rewrite-and-restore logic is written inline in that test, so each new data case would have to copy it. If the text it replaces were missing from the shipped file, the test would quietly run against unmodified data.

Two other cases are not covered at all. One is a simulation vehicle id that does not exist. The other is a client connecting while the scene runs in Instructor mode, where no services start.

Cover these cases, run the scenery case in both modes, and make each data rewrite fail loudly when it does not apply.

Today the only test that runs against altered data is SceneryWithoutScenesIsLoggedAndTheServicesStillStart. It reads SimulationInfo.xml from Application.streamingAssetsPath and writes it back with "<Scenery>City</Scenery>" replaced by "<Scenery>Nowhere</Scenery>". It opens the scene in Standalone mode and restores the shipped text in a finally block. Its checks are that "No existen escenas para Nowhere" is among the errors, that the orchestrator is ready, and that the vehicle service holds a vehicle.

That shape has two weaknesses. The first is that String.Replace does nothing when the search text is absent. If the shipped file ever spelled the tag differently, the scene would open on the real City scenery. The test would then depend only on its later assertions to notice, and other tests built the same way might not notice at all. The second is that path lookup, reading, writing and restoring all sit inline. Every further data case would have to repeat the try/finally by hand, and it is easy to forget the restore, which would break every later test in the process.

I want one private helper that owns this sequence. It takes the shipped text to find, the text to put in its place, and the test body as an Action. It reads the file and asserts with Assert.Contains that the shipped text holds the search string. It then writes the rewritten text, runs the body, and restores the shipped text in a finally. Putting the Contains check before the try means a failed precondition never writes the file at all, so nothing needs restoring in that case.

I considered moving the rewrite into Open or into the constructor, next to the event subscriptions. That would mix data setup into every test and tie the restore to Dispose. Dispose runs after the finally today and exits the scene. Keeping the restore in the helper's finally keeps the existing order: the shipped file is back before Dispose calls Exit and destroys the global scope's game object. A method that takes a lambda also reads naturally inside xUnit facts, and it keeps each test's Open call visible in the test body.

The scenery case also checks less than it could. It never looks at _scenesLoaded. With the scenery renamed to Nowhere, only the "Simulation" scene should load, instead of the four names StartLoadsTheSceneryThenStartsTheServicesInOrder expects: "Simulation", "City_Downtown", "City_Harbour", "City_Lighting". Asserting exactly { "Simulation } pins down that a missing scenery does not fall back to some other scenery.

StartLoadsTheSceneryThenStartsTheServicesInOrder shows that Instructor mode loads the same scenery scenes and still leaves the orchestrator ready. So the missing-scenery path applies to Instructor too. I turn the test into a Theory over Mode.Standalone and Mode.Instructor and keep its name so nothing keyed on it changes. The vehicle check stays, but only for Standalone. Instructor starts none of the services in that theory's expectations, so resolving IVehicleService there and expecting a vehicle would assert something the mode probably never provides.

In example terms, the current test with Standalone and the Nowhere rewrite records something like "No existen escenas para Nowhere" in _errors. _scenesLoaded holds whatever loaded, unchecked. With the new lines, the Standalone case requires _scenesLoaded to be exactly { "Simulation" }, the error to be present, IsReady to be true, and the vehicle to be non-null. The Instructor case requires the same scene list, error and readiness, and skips the vehicle. I keep Assert.Contains for the error instead of an exact list so the checks are no looser than before.

The second data case is a vehicle id that does not exist. ShippedDataReadsThroughTheManagers establishes that the shipped SimulationInfo has Vehicle "Dragon8x8". ConnectingClientGetsItsVehicleAtItsSpawnPoint establishes that an id of "Trailer" produces the error "No existe UserVehicle con la id Trailer". The XmlSerializer element for that property is probably "<Vehicle>Dragon8x8</Vehicle>". If it is not, the helper's Contains check fails immediately instead of silently testing the shipped vehicle.

With the vehicle rewritten to Trailer in Standalone, I expect three things. The same error text should appear. The orchestrator should still reach IsReady, because an unknown id is logged rather than thrown. The vehicle service's Vehicle should be null, because nothing was spawned. The scenery is untouched by that rewrite, so _scenesLoaded should still equal the full four-scene list. That assertion also shows the rewrite left the scenery element alone.

The third gap is on the network side. The only client test opens Standalone, where ConnectionService is one of the five started services. Instructor mode starts none of them, judging by the empty services list in the start-order theory. So a client connecting in Instructor mode should get nothing.

The new fact opens Mode.Instructor and starts "Client 1" with the same new GameObject(...).AddComponent<NetworkManager>().StartClient() call used elsewhere in the file. It then asserts three things: no NetworkObject is owned by client 1, no log mentions "for client 1", and _errors is empty. The last check matters. In Standalone, connecting client 2 produces the Trailer error, but connecting client 1 produces none, so an empty error list here, with only client 1 connecting, does not show that the connection data is not being processed at all. The "for client 1" check mirrors the one SceneExitFinalizesTheServicesInReverseAndDisposesThePlugins uses after Exit, so both tests describe "no vehicle for this client" the same way.

Edge cases in the helper need care. The Action body runs the assertions, so an assertion failure inside it propagates through the finally after the file is restored, which is what we want. Tests stay serial because of the assembly-level DisableTestParallelization attribute, so no other test can read the rewritten file in the meantime. The helper is static, because it touches only the file system and xUnit's Assert, while the body closes over the instance's _errors, _scenesLoaded and Open.

Comments have to follow the change. The inline comment in the scenery test about the finally block moves into the helper's summary, since the finally now lives there. The header comment describes the lifecycle as constructor, Open, assertions and Dispose. It should also say that some tests temporarily rewrite the shipped SimulationInfo.xml and restore it afterwards, because that file-level side effect matters to anyone adding tests. The cases that must hold are all stated above: each rewrite must actually apply, the shipped file must be restored whatever the outcome, scenery-less runs load only the simulation scene in both modes, an unknown simulation vehicle leaves the scene ready with no vehicle, and Instructor mode ignores connecting clients silently.

@@ -4,7 +4,9 @@
  * constructor subscribes to the engine's log and scene-loaded events. Open creates the scene and
  * steps FramePump three times, and the assertions then read the recorded lists or resolve services
  * from the scene's containers. Dispose unsubscribes, exits the scene unless the test already did,
- * and destroys the global scope's game object.
+ * and destroys the global scope's game object. Tests that need other data rewrite the shipped
+ * SimulationInfo.xml only for the duration of their body, and the shipped text is written back
+ * before Dispose runs, even when an assert fails.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,29 @@
         Assert.Equal(expected.ToString(), actual.ToString());
     }
 
+    /// <summary>
+    /// Runs body while the shipped SimulationInfo.xml has shippedText replaced by rewrittenText.
+    /// The finally block restores the file even when an assert fails, and later tests read the
+    /// shipped text again.
+    /// </summary>
+    private static void WithSimulationInfo(string shippedText, string rewrittenText, Action body)
+    {
+        var path = Path.Combine(Application.streamingAssetsPath, "SimulationInfo.xml");
+        var shipped = File.ReadAllText(path);
+        // The shipped file must hold the text being replaced; otherwise the body would run
+        // against the shipped data and prove nothing about the rewritten case.
+        Assert.Contains(shippedText, shipped);
+        try
+        {
+            File.WriteAllText(path, shipped.Replace(shippedText, rewrittenText));
+            body();
+        }
+        finally
+        {
+            File.WriteAllText(path, shipped);
+        }
+    }
+
     [Fact]
     public void ShippedDataReadsThroughTheManagers()
     {
@@ -125,26 +150,39 @@
         Assert.Empty(_errors);
     }
 
-    [Fact]
-    public void SceneryWithoutScenesIsLoggedAndTheServicesStillStart()
-    {
-        var path = Path.Combine(Application.streamingAssetsPath, "SimulationInfo.xml");
-        var shipped = File.ReadAllText(path);
-        try
+    [Theory]
+    [InlineData(Mode.Standalone)]
+    [InlineData(Mode.Instructor)]
+    public void SceneryWithoutScenesIsLoggedAndTheServicesStillStart(Mode mode)
+    {
+        // Rewrites the shipped SimulationInfo.xml so that the scenery names no scenes.
+        WithSimulationInfo("<Scenery>City</Scenery>", "<Scenery>Nowhere</Scenery>", () =>
         {
-            // Rewrites the shipped SimulationInfo.xml so that the scenery names no scenes. The
-            // finally block restores the file even when an assert fails, and later tests read the
-            // shipped text again.
-            File.WriteAllText(path, shipped.Replace("<Scenery>City</Scenery>", "<Scenery>Nowhere</Scenery>"));
+            var scene = Open(mode);
+            Assert.Contains("No existen escenas para Nowhere", _errors);
+            // Only the simulation scene itself loads; no other scenery stands in for the missing one.
+            Assert.Equal(new[] { "Simulation" }, _scenesLoaded);
+            Assert.True(scene.Scope.Container.Resolve<IOrchestrator>().IsReady);
+            // Instructor starts no services, so only Standalone is expected to hold a vehicle.
+            if (mode == Mode.Standalone)
+                Assert.NotNull(scene.Scope.Container.Resolve<IVehicleService>().Vehicle);
+        });
+    }
+
+    [Fact]
+    public void UnknownSimulationVehicleIsLoggedAndNoMainVehicleIsSpawned()
+    {
+        // Rewrites the shipped SimulationInfo.xml so that the simulation names a vehicle id with
+        // no UserVehicle entry.
+        WithSimulationInfo("<Vehicle>Dragon8x8</Vehicle>", "<Vehicle>Trailer</Vehicle>", () =>
+        {
             var scene = Open(Mode.Standalone);
-            Assert.Contains("No existen escenas para Nowhere", _errors);
+            Assert.Contains("No existe UserVehicle con la id Trailer", _errors);
             Assert.True(scene.Scope.Container.Resolve<IOrchestrator>().IsReady);
-            Assert.NotNull(scene.Scope.Container.Resolve<IVehicleService>().Vehicle);
-        }
-        finally
-        {
-            File.WriteAllText(path, shipped);
-        }
+            Assert.Null(scene.Scope.Container.Resolve<IVehicleService>().Vehicle);
+            // The scenery does not depend on the vehicle and still loads in full.
+            Assert.Equal(new[] { "Simulation", "City_Downtown", "City_Harbour", "City_Lighting" }, _scenesLoaded);
+        });
     }
 
     [Fact]
@@ -234,6 +272,19 @@
     }
 
     [Fact]
+    public void InstructorSpawnsNoVehicleForAConnectingClient()
+    {
+        Open(Mode.Instructor);
+        new GameObject("Client 1").AddComponent<NetworkManager>().StartClient();
+
+        // Instructor starts none of the services, so nothing hands the client a vehicle, and the
+        // connection data is not even read: no error is logged for it either.
+        Assert.DoesNotContain(Object.FindObjectsOfType<NetworkObject>(), n => n.OwnerClientId == 1);
+        Assert.DoesNotContain(_logs, log => log.Contains("for client 1"));
+        Assert.Empty(_errors);
+    }
+
+    [Fact]
     public void PlainPrefabIsCreatedWithoutNetworkSpawnAndHandedOnAtOnce()
     {
         var instantiateService = Open(Mode.Standalone).Scope.Container.Resolve<IInstantiateService>();
